Games that arrive as JSON from the client-log host (looked up by BugGuid) can only be saved into /games as local games. There is no way to watch them as a replay. ShowReplay only works for games the game hub can still return by GameId, which rules out bug-report games. The replay-building logic for that case is buried inline in ShowReplay's nested callbacks.

I want a context-menu entry that downloads the BugGuid JSON and plays it as a replay, built the same way ShowReplay builds one from a fetched game. The existing entries should behave exactly as they do now.

ShowReplay first asks Net.Social.ConcreteReplay for a stored replay. If none comes back, or its GameId is empty, it fetches the game from MessageManager.GameHub.Game by GameId and builds a GameReplayData by hand. That means one ReplayPlayerInfo per id in NetworkGameInfos.PlayerIds, plus game id, additional data, start date, version, a player order from PlayerGuidsSorted and the turn steps from GetAllTurnSteps. It then pauses ReplayManager, plays the "ToLoadingScreen" transition and calls DisplayReplayGame. All of this sits inside the GameHub callback, which sits inside the transition callback, which sits inside the ConcreteReplay callback.

AddLocalGameFromJson has a separate job. It builds a URL on one of two log hosts, chosen by FromDev, with BugGuid appended as the blobname. It downloads the text and hands it to SaveGameFromJsonToLocalDir. That method rewrites the GameType values and writes /games/<id>.gam. A game that only exists in a bug log can therefore be played locally from its current state, but its turn history can never be watched. The replay builder cannot be reached with a Game that came from anywhere but the hub, because it is an anonymous block inside ShowReplay.

So the missing piece has two parts: a path from downloaded JSON to a Game object, and a reusable step from a Game object to a displayed replay. The first is small. The file already deserializes that same JSON with JsonHelper.Deserialize<DummyGame> just to read the Id. AddCurrentOpenGameAsLocalGame serializes the current game's data with JsonHelper.SerializePretty, so JsonHelper.Deserialize<Game> on the downloaded text is the natural reverse. The log files are probably written by that same serializer, but it still has to be checked against a real blob.

For the second part I pull the replay construction out of ShowReplay into BuildReplayFromGame(Game g), which returns the GameReplayData. The display sequence goes into PlayBuiltReplay(GameReplayData), which pauses ReplayManager, plays "ToLoadingScreen" and calls DisplayReplayGame in its callback. ShowReplay's else branch then shrinks to one call that feeds signal.Game through both. The order of operations in ShowReplay stays what it is today: outer transition, hub fetch, build, pause, second transition, display. Only the code location changes.

I keep the build and display steps as two methods rather than one "show replay of game" method. Building is pure data work on the Game and is the part worth testing or reusing. Displaying touches singletons and transitions. Keeping them apart also means the new entry and ShowReplay share exactly the same construction, including its quirks.

I move those quirks over unchanged on purpose. Elo is still the first RankingPoints entry for the player when EloMatchResults is non-null, and -1 otherwise. First() still throws when results exist but none matches the player. PlayerOrder is still filled from PlayerGuidsSorted[0] and [1] with empty slots skipped, so a game with fewer than two sorted entries still throws there. GameEndTime is still DateTime.UtcNow. The redundant null check on PlayerOrder right after it is initialised stays too. Smoothing any of these would change what ShowReplay does for hub games, and that is not part of this task.

The URL choice also needs sharing. Copying the two host strings into a second entry would leave two places to keep in sync, so I move the if/else on FromDev into GameJsonUrl(). It returns the same two strings with BugGuid appended exactly as before. AddLocalGameFromJson uses it and otherwise keeps its callback untouched, so it still passes response.DataAsText straight to SaveGameFromJsonToLocalDir.

The new entry, "Show Replay From Json", sends the same HTTPRequest to GameJsonUrl(). It deserializes the response into a Game and calls PlayBuiltReplay(BuildReplayFromGame(game)). It does not go through SaveGameFromJsonToLocalDir, so nothing is written to /games and no GameType text replacement happens. A replay does not care whether the game was online or local. It also does not touch the stored-replay lookup, because there is no GameId here to look up, only a blob name.

Unlike AddLocalGameFromJson, the new entry checks the response before using it. If the response is null or IsSuccess is false, it logs a warning naming the BugGuid and returns. Otherwise a failed download would be fed to the deserializer and fail far from its cause. I leave AddLocalGameFromJson's callback as it is, because changing what it does on a failed download is outside this task.

The new entry plays "ToLoadingScreen" only once, inside PlayBuiltReplay, whereas ShowReplay's fallback plays it twice. That matches what each path actually needs. The comment that used to say the transition plays "again" moves to the call site in ShowReplay, where that is still true. The method's own comment describes only what it does.

Take an example with FromDev false and BugGuid "b1". Today AddLocalGameFromJson requests the live host URL ending in "blobname=b1" and saves the result. After the change it requests the identical URL and saves identically. The new entry requests that same URL and, on success, shows a replay whose PlayerDict has one entry per PlayerIds id. Elo is -1 for each player if the logged game carries no EloMatchResults.

A second example: ShowReplay with a GameId whose stored replay comes back with an empty GameId. Today it builds the replay inline, pauses, transitions and displays. After the change it does the same through the two helpers, with the same field values and the same player order.

Some edge cases remain. JSON that does not deserialize will surface as the deserializer's exception inside the HTTP callback. A logged game from a ranked match missing a player's Elo entry will throw at First() exactly as a hub game would. A test should pin BuildReplayFromGame on a constructed Game: PlayerOrder skips Guid.Empty in either of the first two sorted slots, Elo is -1 without EloMatchResults and taken from the matching entry with them, and GameId, Version, AdditionalGameData and GameStartTime are copied from the game. It should also pin that GameJsonUrl yields the dev or live string depending on FromDev.

The file header and the FromDev field comment need updating, and BugGuid needs a comment. The FromDev comment currently names only AddLocalGameFromJson as the user of the log host, and that stops being true once the new entry exists.

@@ -3,7 +3,8 @@
  * game named by GameId from the game hub and add it through MessageManager as a local debugging
  * game. The JSON entries write a game's JSON to the local games directory with its game type
  * rewritten. ShowReplay plays a stored replay, or builds one from the fetched game when none
- * exists.
+ * exists. ShowReplayFromJson builds a replay in the same way from a game downloaded as JSON from
+ * the log host, without saving it.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,13 @@
     /// constructor throw.
     /// </summary>
     public string GameId;
+    /// <summary>
+    /// Names the blob on the log host that AddLocalGameFromJson and ShowReplayFromJson download.
+    /// </summary>
     public string BugGuid;
     /// <summary>
-    /// Selects which of the two log hosts AddLocalGameFromJson downloads from.
+    /// Selects which of the two log hosts AddLocalGameFromJson and ShowReplayFromJson download
+    /// from.
     /// </summary>
     public bool FromDev;
 
@@ -115,20 +120,41 @@
     [ContextMenu("Add Local Game From Json")]
     void AddLocalGameFromJson()
     {
-        string url;
-        if (!FromDev)
-        {
-            url = "https://live.logs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
-        }
-        else
-        {
-            url = "https://dev.logs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
-        }
         // The downloaded text goes through SaveGameFromJsonToLocalDir and becomes a file under
         // /games.
-        new HTTPRequest(new Uri(url), (request, response) =>
+        new HTTPRequest(new Uri(GameJsonUrl()), (request, response) =>
         {
             SaveGameFromJsonToLocalDir(response.DataAsText);
+        }
+        ).Send();
+    }
+
+    /// <summary>
+    /// The log host URL for the game JSON named by BugGuid, on the dev host when FromDev is set.
+    /// </summary>
+    string GameJsonUrl()
+    {
+        if (!FromDev)
+        {
+            return "https://live.logs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
+        }
+        return "https://dev.logs.example:4443/ClientLog/GameAsJson?blobname=" + BugGuid;
+    }
+
+    [ContextMenu("Show Replay From Json")]
+    void ShowReplayFromJson()
+    {
+        // Downloads the same JSON as AddLocalGameFromJson, but keeps it in memory and replays it
+        // instead of writing it to /games.
+        new HTTPRequest(new Uri(GameJsonUrl()), (request, response) =>
+        {
+            if (response == null || !response.IsSuccess)
+            {
+                Debug.LogWarning("Could not download game json for replay: " + BugGuid);
+                return;
+            }
+            var game = JsonHelper.Deserialize<Game>(response.DataAsText);
+            PlayBuiltReplay(BuildReplayFromGame(game));
         }
         ).Send();
     }
@@ -153,49 +179,9 @@
                     {
                         MessageManager.GameHub.Game(new GameSignal(Guid.Empty, new Guid(GameId))).Done(signal =>
                         {
-                            var g = signal.Game;
-                            // Builds one ReplayPlayerInfo per player id, taking the name and image
-                            // from Players. Elo is that player's first RankingPoints entry when
-                            // EloMatchResults exists, else -1, and First() throws if the results
-                            // hold no entry for a player.
-                            var dict = g.NetworkGameInfos.PlayerIds.ToDictionary(guid => guid,
-                                guid =>
-                                    new ReplayPlayerInfo()
-                                    {
-                                        Name = g.Players[guid].Name,
-                                        ProfilePic = g.Players[guid].ImageUrl,
-                                        Elo = g.NetworkGameInfos.EloMatchResults != null
-                                            ? g.NetworkGameInfos.EloMatchResults.Where(
-                                                result => result.AccountId == guid).Select(
-                                                    result => result.RankingPoints).First()
-                                            : -1
-                                    });
-                            var replayinfo = new GameReplayData
-                            {
-                                GameId = g.Id,
-                                PlayerDict = dict,
-                                PlayerOrder = new System.Collections.Generic.List<Guid>(),
-                                AdditionalGameData = g.NetworkGameInfos.AdditionalGameData,
-                                GameEndTime = DateTime.UtcNow,
-                                GameStartTime = g.MetaGameInfos.GameStartDate,
-                                Version = g.NetworkGameInfos.Version
-                            };
-                            if (replayinfo.PlayerOrder == null)
-                                replayinfo.PlayerOrder = new System.Collections.Generic.List<Guid>();
-                            // Adds at most two players in PlayerGuidsSorted order, skipping empty
-                            // slots. PlayerGuidsSorted must have at least two entries.
-                            if (g.PlayerGuidsSorted[0] != Guid.Empty)
-                                replayinfo.PlayerOrder.Add(g.PlayerGuidsSorted[0]);
-                            if (g.PlayerGuidsSorted[1] != Guid.Empty)
-                                replayinfo.PlayerOrder.Add(g.PlayerGuidsSorted[1]);
-                            replayinfo.TurnSteps = g.GetAllTurnSteps();
-                            // Pauses the replay manager and plays the loading transition again
-                            // before showing the built replay.
-                            ReplayManager.Instance.Pause();
-                            zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
-                            {
-                                zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayReplayGame(replayinfo);
-                            });
+                            // Builds the replay from the game and plays the loading transition
+                            // again before showing it.
+                            PlayBuiltReplay(BuildReplayFromGame(signal.Game));
                         });
                     }
 
@@ -203,4 +189,58 @@
 
         });
     }
+
+    /// <summary>
+    /// Builds replay data from a game the same way ShowReplay does when no stored replay exists.
+    /// </summary>
+    GameReplayData BuildReplayFromGame(Game g)
+    {
+        // Builds one ReplayPlayerInfo per player id, taking the name and image from Players. Elo
+        // is that player's first RankingPoints entry when EloMatchResults exists, else -1, and
+        // First() throws if the results hold no entry for a player.
+        var dict = g.NetworkGameInfos.PlayerIds.ToDictionary(guid => guid,
+            guid =>
+                new ReplayPlayerInfo()
+                {
+                    Name = g.Players[guid].Name,
+                    ProfilePic = g.Players[guid].ImageUrl,
+                    Elo = g.NetworkGameInfos.EloMatchResults != null
+                        ? g.NetworkGameInfos.EloMatchResults.Where(
+                            result => result.AccountId == guid).Select(
+                                result => result.RankingPoints).First()
+                        : -1
+                });
+        var replayinfo = new GameReplayData
+        {
+            GameId = g.Id,
+            PlayerDict = dict,
+            PlayerOrder = new System.Collections.Generic.List<Guid>(),
+            AdditionalGameData = g.NetworkGameInfos.AdditionalGameData,
+            GameEndTime = DateTime.UtcNow,
+            GameStartTime = g.MetaGameInfos.GameStartDate,
+            Version = g.NetworkGameInfos.Version
+        };
+        if (replayinfo.PlayerOrder == null)
+            replayinfo.PlayerOrder = new System.Collections.Generic.List<Guid>();
+        // Adds at most two players in PlayerGuidsSorted order, skipping empty slots.
+        // PlayerGuidsSorted must have at least two entries.
+        if (g.PlayerGuidsSorted[0] != Guid.Empty)
+            replayinfo.PlayerOrder.Add(g.PlayerGuidsSorted[0]);
+        if (g.PlayerGuidsSorted[1] != Guid.Empty)
+            replayinfo.PlayerOrder.Add(g.PlayerGuidsSorted[1]);
+        replayinfo.TurnSteps = g.GetAllTurnSteps();
+        return replayinfo;
+    }
+
+    /// <summary>
+    /// Pauses the replay manager and plays the loading transition before showing the replay.
+    /// </summary>
+    void PlayBuiltReplay(GameReplayData replayinfo)
+    {
+        ReplayManager.Instance.Pause();
+        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", () =>
+        {
+            zfMonoBehaviourSingleton<MessageManager>.Instance.DisplayReplayGame(replayinfo);
+        });
+    }
 }
